Panel classes that extend one of the specially treated panels lose that treatment today. A panel derived from a global panel lands on the default UI level, and one derived from a panel that can't be shown twice is kept after closing, although it runs the same code. Derived panels should get the level and close behaviour of the panel they extend. Directly listed and unrelated panels must keep their settings.

The constructor gives every concrete panel class a PanelInfo and then adjusts two settings from tables keyed by class name: the level from s_globalLevels and closeDestroy from s_closeDestroy. Both lookups use t.Name and nothing else, so they match only the listed class itself. A class that extends a listed panel has a different name, misses both tables and silently keeps the default level and a closeDestroy of false.

That is wrong for both tables. The reason for s_closeDestroy lies in code: DuelPreparePanel throws when it is shown again, and UpgradePowerPanel adds its rows and listeners again on each Open. A derived panel inherits that code, so it most likely inherits the defect unless it overrides the part in question, and keeping it alive after closing invites exactly the failure the set exists to avoid. For levels, a specialised GuidePanel is still a guide and belongs on GUIDE. UIManager picks the level object from info.Level, so a wrong value there puts the panel in the wrong layer.

I could list each derived class by name, but then whoever adds a subclass has to remember this file, and forgetting shows up only as odd layering or a failure on the second open. Walking from the class up through its base types until Panel keeps the tables as they are and follows the relationship the code already expresses. For the level, the nearest listed class wins, so a subclass can still have an entry of its own that overrides its parent's. For closeDestroy any listed ancestor is enough, since the set can only say yes.

Take a class named DuelGuidePanel that extends GuidePanel. At present TryGetValue is asked for "DuelGuidePanel", fails, and the level stays at the default; with the walk the second step asks for "GuidePanel" and yields GUIDE. A class extending UpgradePowerPanel currently gets closeDestroy false and will get true. GuidePanel itself matches on the first step, as it does now, and a panel with no listed ancestor reaches Panel and keeps the default level and false. An abstract listed base also works, because the abstract check only skips creating an entry for that class and does not affect the walk. The prefab name still comes from the derived class, which is right, since each class has its own prefab.

The class summary and the remark above s_closeDestroy describe the settings per listed panel, so both have to mention derived ones. Whether some existing subclass relies on the default level still has to be checked; any that does can get its own entry. A test should pin a subclass of a listed level panel, a subclass of UpgradePowerPanel, a listed panel and an unlisted one, and ideally a subclass two steps down, so that looking only at the direct parent would not pass.

@@ -9,7 +9,8 @@
     /// per-panel table is not in the repo: every Panel class of the assembly gets a PanelInfo
     /// whose prefab is named after the class, with the defaults below; only the levels of the
     /// global panels UIManager loads at start follow their eUILevel names, and a panel whose code
-    /// can't be shown a second time is destroyed on close.
+    /// can't be shown a second time is destroyed on close. A panel derived from one of these is
+    /// treated like it, the nearest listed class deciding the level.
     /// </summary>
     public sealed class PanelCollection
     {
@@ -65,8 +66,32 @@
         };
 
         // DuelPreparePanel throws when shown again ("can't be initialized twice"); UpgradePowerPanel
-        // adds its function rows and their jump listeners again on each Open.
+        // adds its function rows and their jump listeners again on each Open. Panels derived from
+        // them inherit that code, so they count as well.
         private static readonly HashSet<string> s_closeDestroy = new HashSet<string> { "DuelPreparePanel", "UpgradePowerPanel" };
+
+        // Level of the nearest listed class, from the panel itself up to Panel.
+        private static eUILevel FindLevel(Type type, eUILevel defaultLevel)
+        {
+            for (Type t = type; null != t && t != typeof(Panel); t = t.BaseType)
+            {
+                eUILevel level;
+                if (s_globalLevels.TryGetValue(t.Name, out level))
+                    return level;
+            }
+            return defaultLevel;
+        }
+
+        // Whether the panel or any class it derives from can't be shown a second time.
+        private static bool NeedsCloseDestroy(Type type)
+        {
+            for (Type t = type; null != t && t != typeof(Panel); t = t.BaseType)
+            {
+                if (s_closeDestroy.Contains(t.Name))
+                    return true;
+            }
+            return false;
+        }
 
         private PanelCollection()
         {
@@ -75,10 +100,8 @@
                 if (t.IsAbstract || !t.IsSubclassOf(typeof(Panel)))
                     continue;
                 PanelInfo info = new PanelInfo(t.Name);
-                eUILevel level;
-                if (s_globalLevels.TryGetValue(t.Name, out level))
-                    info.Level = level;
-                info.closeDestroy = s_closeDestroy.Contains(t.Name);
+                info.Level = FindLevel(t, info.Level);
+                info.closeDestroy = NeedsCloseDestroy(t);
                 m_infos[t] = info;
                 m_types[t.Name] = t;
             }
